Callers of the map engine can ask whether an engine exists, whether its map is in an action and whether it is animating, but only through three separate boolean queries. Nothing combines them, so every caller that wants to know whether a given map is at rest must assemble the answer itself, and a false from the action or animation query alone does not say whether the engine was ever created. Please offer a single per-instance answer that tells a missing engine, an idle map, an action, an animation, and both at once apart. The existing queries must keep behaving as they do.

The engine class exposes three questions about one instance: IsEngineCreated, IsInMapAction and IsInMapAnimation. Each takes an int and returns a bool, and each is documented as the same (I)Z shape. The body of IsInMapAnimation simply dispatches to its Java method and returns whatever comes back. Nothing ties the three answers together.

That matters because the questions are rarely useful alone. Code that wants to act only on a resting map needs to know that the engine exists, that no action is under way and that no animation is running. If it asks only the last two and gets false twice, it has learned nothing about the first. Java probably answers false for an instance that was never created, so a missing engine looks just like an idle one. The program does run several engines by id, with ids 2 and 3 used beside the main one, so asking about an id that is not there is a realistic mistake.

The answer I want is one value with independent parts. Action and animation are separate queries, and nothing in these wrappers says they exclude each other, so a plain list of states would force me to pick a winner when both are true. A flags enum avoids that. Zero means no engine, one bit says the engine is created, and one bit each says an action or an animation is in progress. Idle then needs no name of its own: it is the value equal to Created and nothing more.

I could add another registered wrapper in the style of its neighbours, but that needs a Java method with a matching name and descriptor, and I have no grounds to assume one exists. A lone boolean for "at rest" would also be smaller, yet it would fold a missing engine and a moving map into the same false, which is the very ambiguity I want to remove. So I compose the three existing wrappers in managed code, leave off the Register attribute, and say so in the header comment, since that comment otherwise describes only JNI-bound members.

Going through the public wrappers rather than the peer table is deliberate. They are virtual, so a managed subclass that overrides one of the queries has its override reflected in the combined value. The new method itself does not need to be virtual, because overriding the queries already changes its answer.

Take instance 2 with an engine created, no action and an animation running. Today the caller gets true, false and true from three calls and has to combine them. With the new method it gets Created and Animation together, numerically 5. If both kinds of motion are reported, the value is 7; if neither is, it is 1. For instance 3 with no engine, IsEngineCreated returns false and the combined answer is NotCreated, which is 0. The method stops there, so the action and animation queries are not sent for an engine that does not exist.

One limit remains. The three queries are separate calls into Java, so the map can start or stop moving between them, and the result is a reading rather than a locked snapshot. Callers that combine the booleans by hand have the same gap today, and closing it would need support on the Java side. I state this in the comment on the method so nobody treats the value as a guarantee. An exception from any of the queries simply passes through, as it does when they are called directly.

The three wrappers keep their signatures, Register strings and bodies; only the comments on two of them gain a pointer to the combined answer. A test should use a subclass that overrides the three queries and check all four combinations for a created engine, giving 1, 3, 5 and 7. It should also check that a missing engine gives 0 even when the other two overrides would return true, and that those overrides are not called in that case.

@@ -5,7 +5,9 @@
  * handler delegate and an n_ static callback, so the Android runtime can route Java calls to a
  * managed override. The third Register argument names that handler getter. Arguments are packed
  * into stack-allocated JniArgumentValue blocks in exactly the order of the JNI descriptor, and
- * returned references are transferred so the wrapper releases them.
+ * returned references are transferred so the wrapper releases them. GetEngineActivity is the
+ * exception: it is plain managed code composed from the virtual wrappers, with no Java method of
+ * its own behind it.
  */
 using System;
 using System.Text;
@@ -29,6 +31,20 @@
     public partial class GLMapEngine : Java.Lang.Object, IGLMapEngine
         , IAMapEngineCallback, INetworkChangeListener
     {
+        /// <summary>
+        /// What one engine instance is doing, as reported by GetEngineActivity. Action and
+        /// Animation can be set together, and are only ever set along with Created; a value equal
+        /// to Created alone means the map is idle.
+        /// </summary>
+        [Flags]
+        public enum EngineActivity {
+            // No engine exists for the instance.
+            NotCreated = 0,
+            Created = 1,
+            Action = 2,
+            Animation = 4
+        }
+
         /// <summary>
         /// The empty third Register argument means no connector is registered, so Java never calls
         /// back into managed code for this method; it is a one-way call from C# into the Java
@@ -554,7 +570,8 @@
         }
 
         /// <summary>
-        /// Descriptor (I)Z: one int in and a boolean out.
+        /// Descriptor (I)Z: one int in and a boolean out. GetEngineActivity combines this answer
+        /// with the action and animation queries.
         /// </summary>
         [Register("isEngineCreated", "(I)Z", "GetIsEngineCreated_IHandler")]
         public virtual unsafe bool IsEngineCreated(int instance) {
@@ -577,7 +594,8 @@
 
         /// <summary>
         /// Has the same shape as IsEngineCreated and IsInMapAnimation and differs only in the Java
-        /// method it names.
+        /// method it names. A false result does not by itself mean the map is idle; use
+        /// GetEngineActivity for that.
         /// </summary>
         [Register("isInMapAction", "(I)Z", "GetIsInMapAction_IHandler")]
         public virtual unsafe bool IsInMapAction(int instance) {
@@ -604,6 +622,29 @@
             JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
             *ptr = new JniArgumentValue(instance);
             return GLMapEngine._members.InstanceMethods.InvokeVirtualBooleanMethod("isInMapAnimation.(I)Z", this, ptr);
+        }
+
+        /// <summary>
+        /// Reports in one value whether the engine exists and whether its map is in an action, an
+        /// animation or both. The queries are separate Java calls, so the result is a reading, not
+        /// an atomic snapshot.
+        /// </summary>
+        public EngineActivity GetEngineActivity(int instance) {
+            // A missing engine has no action or animation to ask about, so the other two queries
+            // are skipped.
+            if (!IsEngineCreated(instance)) {
+                return EngineActivity.NotCreated;
+            }
+            EngineActivity activity = EngineActivity.Created;
+            // Calling the virtual wrappers means a managed override of any query is reflected
+            // here.
+            if (IsInMapAction(instance)) {
+                activity |= EngineActivity.Action;
+            }
+            if (IsInMapAnimation(instance)) {
+                activity |= EngineActivity.Animation;
+            }
+            return activity;
         }
 
         private static Delegate GetGetGlOverlayMgrPtr_IHandler() {
